The external sign-in tests check that a browser session's callback port is closed only when the user cancels from the dialog. A refusal from the server, a browser that cannot be started and a saved login all end the attempt too. None of these checks that the port is released. The refusal cases also run only with Discord, although the buttons offer Google as well. Every way an attempt can end should be pinned down as releasing the session and its port. Refusals should be covered for both providers, so that a leaked listener or a provider mix-up is caught.

These tests drive MainForm by reflection. Each one sets private fields, calls the method the form would run on a message, and reads back the scene's status, the account dialog and the pending flags. The form also owns a browser session, held in `_externalBrowserSession`. Calling `BrowserCallbackUri` creates that session, and its callback address names a loopback port that accepts connections while the session lives.

Only the cancel test checks that this session really goes away. After `Perform` with `CancelAccountDialog`, it asserts that the field is null. It then opens a `TcpClient` and expects `ConnectAsync` to the callback's port to throw `SocketException`. The saved-login test checks only that the field is null and never touches the port. The no-browser test and the refusal theory do not look at the session at all.

That is a real gap, because a session that is dropped without being disposed leaves a listener open. The field check alone cannot tell these cases apart. The form could set the field to null and forget to dispose the session, and the saved-login test would still pass. Only a connection attempt against the port shows that the listener is closed.

The refusal theory has a second gap. Every row calls `Respond(result, SignInProvider.Discord, "")` and then asserts `_externalProvider` equals `SignInProvider.Discord`. The form might write a fixed provider, or might not overwrite an earlier one. If that fixed provider happened to be Discord, the test would not notice. Running every refusal for both providers the buttons offer closes that hole. It doubles the rows from four to eight: Failed, Unavailable, EmailRequired and RegistrationDisabled, each with Google and with Discord.

I want one shared check for a closed session, so the four places that end an attempt all mean the same thing by it. The cancel test already holds the exact logic. It asserts the field is null, then connects a `TcpClient` to `127.0.0.1` on `new Uri(callback).Port` and expects `SocketException`. I will move that into a private async helper that takes the callback string. The cancel test will call it, and the other three tests will use it too. The cancel test keeps its status assertion, now placed just before the helper call. Checking the status before the session is a harmless reordering, because neither assertion changes the form.

I considered two other options. I could have written the port check inline four times, or left the other tests with a field-null check. Inlining repeats three lines and a `using` variable in each test, so a later change to what "closed" means would have to be made four times. A field-null check alone is exactly the weakness described above. The helper is private to the test class and keeps each test's intent on one line.

The refusal theory has to create a session before the response arrives, or there is nothing to check. I will call `BrowserCallbackUri` first and keep its string, as the cancel test does. The test then still sets both pending flags and opens the `BrowserSignIn` dialog as before. After `Respond(result, provider, "")` it keeps every existing assertion: status, dialog closed, both flags false. The provider assertion now compares with the row's provider instead of the fixed Discord. The closed-session check comes last. The method becomes `async Task`, which xUnit runs for theories just as it runs facts.

Here is an example row: `RegistrationDisabled` with `SignInProvider.Google`. Today no such case runs. Under the new lines, the form receives a response carrying Google. The test expects status `RegistrationDisabled`, `_externalProvider` equal to Google, a null session, and a refused connection on the callback's port. A second example is `Failed` with Discord. It runs today and asserts status `ExternalFailed` and provider Discord. Under the new lines it asserts the same and additionally that the session's port is closed.

The no-browser test relies on PATH holding only the empty temporary folder, so starting the browser fails. The form then ends the attempt with `ExternalFailed`. Today the test responds with `OpenBrowser` without any session, so it says nothing about cleanup. I will create the session with `BrowserCallbackUri` before the response. Once the form gives up, the session must be closed as well. The existing assertions on the dialog, the pending flag and the status stay unchanged.

For the saved-login test, the comment already says that calling `BrowserCallbackUri` gives the form a session, "which the saved login must then close". The test simply discards the returned string. I will keep it as `callback` and replace the bare `Assert.Null` on the field with the helper. That makes the comment's claim fully checked. The method becomes async for the same reason as the others.

Next, the edge cases. This expectation rests on the form disposing the session on refusal and on a failed browser start, not only on cancel and saved login. The tests describe each of these as ending the attempt, and that is probably how the form treats them. If it does not, these tests expose exactly the leak they exist to catch.

There is also a small risk that another process takes the freed port between disposal and the connection attempt. The cancel test already accepts that risk, and the shared helper keeps the same exposure without widening it. The refusal rows do not connect a network client. `BrowserCallbackUri` only needs the form itself, as the saved-login test shows, so the rows stay independent of `LoopbackServer`.

Some comments must change with the tests. The header comment says the tests read back the status, the dialog and the pending flags. It will also mention the browser session and its port where an attempt ends. The refusal test's opening comment will mention the session among the things that stand for an attempt under way.

The provider comment stays true, since the form still keeps the response's provider. The cancel test's comment about disposing the session stays next to the helper call it describes. Nothing in the message round-trip test or the address-refusal theory is touched. No existing check is dropped or loosened; the field-null check now sits inside the helper. Test names stay as they are, since xUnit finds them by attribute and nothing else refers to them.

@@ -2,7 +2,8 @@
  * Drives MainForm's handling of external sign-in through its non-public methods and fields by
  * reflection. A test uses a real login scene, plus a network client and loopback server where it
  * needs them. Each test sets the form's private state and calls the method the form would run on a
- * message. It then reads back the scene's status, the account dialog and the form's pending flags.
+ * message. It then reads back the scene's status, the account dialog, the form's pending flags and,
+ * where an attempt ends, whether the browser session and its callback port are gone.
  * PATH points at an empty temporary folder, so a browser can be started only if a test writes one
  * there. The last test checks the three sign-in messages on the wire, apart from the form.
  */
@@ -80,26 +81,33 @@
     }
 
     [Theory]
-    [InlineData(ExternalLoginResult.Failed, nameof(LoginStatus.ExternalFailed))]
-    [InlineData(ExternalLoginResult.Unavailable, nameof(LoginStatus.ExternalUnavailable))]
-    [InlineData(ExternalLoginResult.EmailRequired, nameof(LoginStatus.ProviderEmailRequired))]
-    [InlineData(ExternalLoginResult.RegistrationDisabled, nameof(LoginStatus.RegistrationDisabled))]
-    public void Refusal_EndsTheAttempt_WithItsStatus(ExternalLoginResult result, string status)
-    {
-        // The pending flags and the open dialog stand for an attempt already under way, which each
-        // refusal must end.
+    [InlineData(ExternalLoginResult.Failed, SignInProvider.Discord, nameof(LoginStatus.ExternalFailed))]
+    [InlineData(ExternalLoginResult.Failed, SignInProvider.Google, nameof(LoginStatus.ExternalFailed))]
+    [InlineData(ExternalLoginResult.Unavailable, SignInProvider.Discord, nameof(LoginStatus.ExternalUnavailable))]
+    [InlineData(ExternalLoginResult.Unavailable, SignInProvider.Google, nameof(LoginStatus.ExternalUnavailable))]
+    [InlineData(ExternalLoginResult.EmailRequired, SignInProvider.Discord, nameof(LoginStatus.ProviderEmailRequired))]
+    [InlineData(ExternalLoginResult.EmailRequired, SignInProvider.Google, nameof(LoginStatus.ProviderEmailRequired))]
+    [InlineData(ExternalLoginResult.RegistrationDisabled, SignInProvider.Discord, nameof(LoginStatus.RegistrationDisabled))]
+    [InlineData(ExternalLoginResult.RegistrationDisabled, SignInProvider.Google, nameof(LoginStatus.RegistrationDisabled))]
+    public async Task Refusal_EndsTheAttempt_WithItsStatus(ExternalLoginResult result, SignInProvider provider, string status)
+    {
+        // The pending flags, the open dialog and a browser session stand for an attempt already
+        // under way, which each refusal must end.
+        var callback = (string)Call("BrowserCallbackUri");
         Set("_authenticationPending", true);
         Set("_browserSignInPending", true);
         _scene.OpenAccountDialog(AccountDialogKind.BrowserSignIn);
 
-        Respond(result, SignInProvider.Discord, "");
+        Respond(result, provider, "");
 
         Assert.Equal(status, Status().ToString());
         Assert.False(_scene.AccountDialogOpen);
         Assert.False(Get<bool>("_browserSignInPending"));
         Assert.False(Get<bool>("_authenticationPending"));
         // The form keeps the provider from the response even though the attempt failed.
-        Assert.Equal(SignInProvider.Discord, Get<SignInProvider>("_externalProvider"));
+        Assert.Equal(provider, Get<SignInProvider>("_externalProvider"));
+        // Ending the attempt also closes the browser session that was waiting for the callback.
+        await AssertBrowserSessionClosed(callback);
     }
 
     [Fact]
@@ -147,16 +155,17 @@
 
         Assert.False(_scene.AccountDialogOpen);
         Assert.False(Get<bool>("_browserSignInPending"));
-        Assert.Null(Get<ExternalLoginBrowserSession?>("_externalBrowserSession"));
         Assert.Equal(LoginStatus.IncorrectPassword, Status());
-        using var client = new System.Net.Sockets.TcpClient();
         // Cancelling also disposed the browser session, so its port no longer accepts connections.
-        await Assert.ThrowsAsync<System.Net.Sockets.SocketException>(() => client.ConnectAsync("127.0.0.1", new Uri(callback).Port));
-    }
-
-    [Fact]
-    public void OpenBrowser_WithNoBrowserToStart_CancelsTheAttempt()
-    {
+        await AssertBrowserSessionClosed(callback);
+    }
+
+    [Fact]
+    public async Task OpenBrowser_WithNoBrowserToStart_CancelsTheAttempt()
+    {
+        // A browser session stands for the callback the attempt was waiting on.
+        var callback = (string)Call("BrowserCallbackUri");
+
         // With only the empty folder on PATH, starting the browser fails, and the form ends the
         // attempt with ExternalFailed.
         Respond(ExternalLoginResult.OpenBrowser, SignInProvider.Google, Address);
@@ -164,6 +173,8 @@
         Assert.False(_scene.AccountDialogOpen);
         Assert.False(Get<bool>("_browserSignInPending"));
         Assert.Equal(LoginStatus.ExternalFailed, Status());
+        // Giving up on the browser also closes the session, so its port is released.
+        await AssertBrowserSessionClosed(callback);
     }
 
     [Theory]
@@ -179,11 +190,11 @@
     }
 
     [Fact]
-    public void SavedLogin_KeepsTheProviderCredential_AndFillsTheAccount()
+    public async Task SavedLogin_KeepsTheProviderCredential_AndFillsTheAccount()
     {
         // Calling BrowserCallbackUri gives the form a browser session, which the saved login must
         // then close.
-        Call("BrowserCallbackUri");
+        var callback = (string)Call("BrowserCallbackUri");
         Set("_browserSignInPending", true);
         _scene.OpenAccountDialog(AccountDialogKind.BrowserSignIn);
 
@@ -194,7 +205,7 @@
         Assert.Equal(new ExternalLoginCredential(SignInProvider.Discord, "dora@example.com", "token"), Get<ExternalLoginCredential?>("_externalCredential"));
         Assert.Equal("dora@example.com", _scene.Account);
         Assert.False(_scene.AccountDialogOpen);
-        Assert.Null(Get<ExternalLoginBrowserSession?>("_externalBrowserSession"));
+        await AssertBrowserSessionClosed(callback);
     }
 
     [Fact]
@@ -216,6 +227,18 @@
     private void Respond(ExternalLoginResult result, SignInProvider provider, string detail) =>
         Call("ProcessExternalLoginResponse", new ExternalLoginResponseMessage(result, provider, detail));
 
+    /// <summary>
+    /// Checks that the form no longer holds a browser session and that the session's callback port,
+    /// read from the address BrowserCallbackUri gave earlier, no longer accepts connections. A
+    /// session dropped without being disposed would pass the first check but fail the second.
+    /// </summary>
+    private async Task AssertBrowserSessionClosed(string callback)
+    {
+        Assert.Null(Get<ExternalLoginBrowserSession?>("_externalBrowserSession"));
+        using var client = new System.Net.Sockets.TcpClient();
+        await Assert.ThrowsAsync<System.Net.Sockets.SocketException>(() => client.ConnectAsync("127.0.0.1", new Uri(callback).Port));
+    }
+
     /// <summary>The status of the topmost panel, the one that LoginScene.SetStatus writes.</summary>
     private LoginStatus Status() => _scene.AccountDialogOpen
         ? Read<LoginStatus>(Read<object>(_scene, "_accountDialogPanel"), "_statusValue")
